The extraction sheet is only checked against the referential signature before it is processed. Nothing confirms that it belongs to the establishment being processed, even though the caller already passes that establishment's FINESS. A sheet for another establishment therefore runs through the whole extraction and produces results that look valid but concern the wrong RSA. The sheet should be refused with its own return code whenever one of its lines names a different FINESS. If no FINESS is supplied, or a line leaves it blank, processing should continue as it does today.

tt_FeuillExtract receives sFINESS next to the sheet, the RSA file name and the referential settings, but its documentation leaves that parameter empty. The return-code summary at the top of the method lists only one check on the sheet's identity: code 8, used when no row of FEUIL_EXTR carries the signature of the imported referential. Nothing in that list or in the flow before InitTraitement rejects a sheet made for another establishment. The FINESS column of FEUIL_EXTR is written from the sheet and never compared with anything, so a wrong sheet is only caught if a person notices that the counts are odd.

The check belongs in the DatimExtract layer because this class is the one that knows the sheet content. Its caller only builds the object and reads an integer back. I add a small private method, verif_FINESS. It counts the FEUIL_EXTR rows whose trimmed FINESS is neither empty nor equal to the trimmed sFINESS, and it returns true when that count is 0. tt_FeuillExtract calls it right after init_tt has filled FEUIL_EXTR and returns 9 on failure. The call sits before InitTraitement, so a sheet for the wrong establishment no longer starts the referential zip import and the purge of T_RSA, T_ACT, T_DIA and T_VAR.

The code suggests another option: mirror the signature test and ask for at least one row that carries the FINESS. I reject it. A sheet that mixes rows of two establishments would pass, and those foreign rows would still feed RES_EXTRACT. Counting mismatching rows is the stricter rule, and it matches what the task asks for.

Edge cases come next. When sFINESS is null, empty or blank, the method returns true without querying, so a caller that has no FINESS keeps today's behaviour exactly. In FEUIL_EXTR, a NULL FINESS makes TRIM(FINESS) NULL, and both comparisons then give NULL, so the row is not counted. An empty or blank FINESS fails the second comparison. In both cases rows that simply do not state an establishment are tolerated. I use TRIM rather than the TRIM$ already used in case 4, because TRIM passes NULL through instead of raising an error. Any quote in sFINESS is doubled, as is already done for refSign, so the value is compared as a literal. If doREQ_SEL returns nothing, Convert.ToInt32 gives 0 and the sheet is accepted. That is the same lenient reading the existing COUNT queries rely on.

Ordering matters. The check has to follow init_tt, because init_tt creates FEUIL_EXTR and fills it from the XML. When init_tt returns a non-zero code, that code is still returned first. As with code 8, a rejected sheet leaves behind whatever init_tt has already imported. That is acceptable because the next run rebuilds it.

Here is a concrete example. sFINESS is "750000001" and every sheet row has FINESS "750000001". The count is 0, verif_FINESS returns true, and processing continues exactly as now. Now suppose one row carries "690000002". Today that row is processed and the method can still return 0. With the change the count is 1 and the method returns 9 before InitTraitement runs. If sFINESS is "" and the rows carry any FINESS, no query runs and the result is whatever it is today.

A few other things need updating. The return-code comment gains code 9. The sFINESS parameter and the returns entry in the documentation now describe the codes. The caller probably turns return codes into messages, and that mapping still has to be checked so that 9 shows something meaningful instead of falling into a generic branch. Its call compiles unchanged, since no signature changes.

Tests should cover four cases: a sheet whose rows all match, which still returns 0; a sheet with one foreign FINESS, which returns 9; a sheet with NULL or blank FINESS rows among matching ones, which is still accepted; and an empty sFINESS with foreign rows, which is accepted as before. One more case should confirm that an init_tt failure code still wins over 9.

@@ -570,6 +570,28 @@
         }
 
         /// <summary>
+        /// Verification de l'etablissement de la feuille d'extraction
+        /// </summary>
+        /// <param name="sConnStr"></param>
+        /// <param name="sFINESS"></param>
+        /// <returns>False si une ligne de FEUIL_EXTR porte un autre FINESS</returns>
+        private bool verif_FINESS(string sConnStr, string sFINESS)
+        {
+            // Without a FINESS there is nothing to compare; the sheet is accepted as before.
+            if (sFINESS == null || sFINESS.Trim().Length == 0)
+            {
+                return true;
+            }
+            // VAR
+            AccesBD _abADO = new AccesBD(sConnStr);
+            // Rows with a NULL or blank FINESS are not counted: TRIM keeps NULL, and NULL fails
+            // both comparisons. Any other FINESS than sFINESS rejects the sheet.
+            int iNbAutreFiness = Convert.ToInt32(_abADO.doREQ_SEL("SELECT COUNT(*) FROM FEUIL_EXTR WHERE TRIM(FINESS)<>'" + sFINESS.Trim().Replace("'", "''") + "' AND TRIM(FINESS)<>''"));
+            // RETOUR
+            return iNbAutreFiness == 0;
+        }
+
+        /// <summary>
         /// Traitement des doublons
         /// </summary>
         private bool tt_doublons(string sConnStr)
@@ -609,7 +631,7 @@
         /// <param name="RepRef"></param>
         /// <param name="sFeuillExtract"></param>
         /// <param name="sNomFicRSA"></param>
-        /// <param name="sFINESS"></param>
+        /// <param name="sFINESS">FINESS de l'etablissement traite; vide pour ne pas verifier la feuille</param>
         /// <param name="bSSR"></param>
         /// <param name="bLS"></param>
         /// <param name="bPSY"></param>
@@ -618,14 +640,15 @@
         /// <param name="iYear"></param>
         /// <param name="iPeriod"></param>
         /// <param name="iTypEtab"></param>
-        /// <returns></returns>
+        /// <returns>0 si OK, code d'erreur sinon (9 si la feuille porte un autre FINESS)</returns>
         public int tt_FeuillExtract(string sConnStr, string sRepTrav, string RepRef, string sFeuillExtract, string sNomFicRSA, string sFINESS, bool bSSR, bool bLS, bool bPSY, int iChampPMSI, int iStatut, int iYear, int iPeriod, int iTypEtab)
         {
             // INIT
             AccesBD _abADO = new AccesBD(sConnStr);
             // Return codes: 1 to 4 come from init_tt (1 also when duplicate handling fails), 5 is
             // an unknown typactiv, 6 is a failed rules script, 7 is a failed referential import, 8
-            // means no sheet row carries the referential signature, and 0 means success.
+            // means no sheet row carries the referential signature, 9 means a sheet row names
+            // another FINESS than sFINESS, and 0 means success.
             string refSign = string.Empty;
 
             //1. INIT TABLES TT_
@@ -636,6 +659,14 @@
             if (iCodeRetour != 0)
             {
                 return iCodeRetour;
+            }
+
+            // VERIFICATION DE L'ETABLISSEMENT
+            // FEUIL_EXTR is filled by init_tt, so this check follows it; it runs before
+            // InitTraitement so a sheet for another establishment does not import the referential.
+            if (!this.verif_FINESS(sConnStr, sFINESS))
+            {
+                return 9;
             }
 
             // INIT - IMPORT REFERENTIELS
